Find on the set wrapper cannot locate entities whose key spans several columns. When the key type is an object array holding one value per key column, the whole array reaches Entity Framework as a single key value, so the lookup is rejected instead of finding the row. Composite keys given this way should work, and single-value keys should behave exactly as they do now.

Find(TKey key) forwards to m_dbSet.Find(key). IDbSet.Find takes params object[] keyValues, and an unconstrained TKey does not convert implicitly to object[]. The compiler therefore always uses the expanded params form and wraps the key in a new one-element array. For an int or Guid key that is correct. When TKey is object[] and carries one value per key column, Entity Framework receives a single value that is itself an array. That count does not match the model's key columns, so Find probably throws an ArgumentException. The doc comment admits the method only fits single-column keys, but nothing stops a caller from using an array key, and the failure happens at run time.

The fix belongs where the key becomes Find's argument list. I want a small private static helper, ToKeyValues, placed at the end of the class. It boxes the key and tests it with `as object[]`. If that succeeds, the array already is the list of column values and goes through unchanged. Otherwise, including a null key, the helper returns new object[] { boxed }, which is what the expanded call builds today. Find then calls m_dbSet.Find(ToKeyValues(key)). That call binds to the normal form of the params overload, so the array is not wrapped a second time.

I rejected an overload of Find that takes params object[]. It would change the public surface of IDbSet<TEntity, TKey>, and callers typed on TKey would still hit the broken path. I also rejected unpacking tuples or other sequences. A string is an IEnumerable and must stay one value, and recognising tuple types would mean guessing what the key types look like. An explicit object[] is the form Find itself expects, so it is the one I unpack.

One edge case is array covariance. A TKey of string[] also passes the `as object[]` test, so each element becomes a column value. For a key array that is the sensible reading. A null key still becomes a one-element array holding null, so whatever Entity Framework does with it today is unchanged. The helper does not copy the array; Find only reads the values. The doc comment on Find no longer fits and must say that array keys are taken per column, in the model's key order. A test should find an entity with a two-column key through an object[] key, and should confirm that an int key and a string key still find their rows as before.

Two examples show the difference. With TKey = int and key 5, both the present and the new code pass { 5 } to Find. With TKey = object[] and key { 3, "en" }, the present code passes { { 3, "en" } }, one value that is an array, and the lookup fails. The new code passes { 3, "en" }, which matches a key of two columns and returns the entity, or null if no row has that key.

@@ -57,12 +57,14 @@
         }
 
         /// <summary>
-        /// The key is passed as one value, so this form fits single-column keys; Find checks
-        /// entities the context already tracks before querying the database.
+        /// A key that is an object array is taken as one value per key column, in the order the
+        /// model declares them, so entities with composite keys can be found as well; any other
+        /// key is passed as a single value. Find checks entities the context already tracks before
+        /// querying the database.
         /// </summary>
         public TEntity Find(TKey key)
         {
-            return m_dbSet.Find(key);
+            return m_dbSet.Find(ToKeyValues(key));
         }
 
         public TEntity Remove(TEntity entity)
@@ -130,5 +132,22 @@
         {
             m_dbSet = context.Set<TEntity>();
         }
+
+        /// <summary>
+        /// Turns a key into the values Find expects. A key that already is an object array holds
+        /// one value per key column and goes through as it is; any other key, null included, is
+        /// a single value.
+        /// </summary>
+        private static object[] ToKeyValues(TKey key)
+        {
+            object boxed = key;
+            var values = boxed as object[];
+            if (values != null)
+            {
+                return values;
+            }
+
+            return new object[] { boxed };
+        }
     }
 }
